The duplicate edge check treats all nodes without a mark as if they were one node. Two edges that join completely different unmarked nodes therefore end up in one group and count as duplicates. Edges should only be grouped when they really join the same nodes, in either direction, even if those nodes have no mark yet. Results for marked nodes must stay as they are.

The check puts each edge under a key built from ed.From.Mark and ed.To.Mark, and two keys are equal when their strings match in either order. That works as long as a mark says which node it belongs to. An empty mark does not: every unmarked node supplies the same empty string, so the comparison cannot tell one from another. The dictionary then files unrelated edges in one list, and the later filtering takes any list with more than one edge for a set of duplicates. This is a false finding, and acting on it could mean removing a perfectly good edge.

Take P1 between unmarked nodes a and b, and P2 between unmarked nodes c and d. Today both keys hold an empty Start and an empty End, so they are equal and P1 and P2 share a list. With the new key, P1 carries a and b while P2 carries c and d, so each gets its own list, assuming the node type does not itself declare them equal. For P1 from N1 to N2 and P2 from N2 to N1, the key holds the same strings before and after, the crossed half of the comparison matches, and the two edges still share a list.

The simplest remedy would be to skip edges that touch an unmarked node, but that would hide two edges that truly join the same unmarked pair. Going the other way and comparing nodes everywhere would change results for distinct nodes that share a mark, and the key is plainly meant to work on marks. So I keep the mark wherever there is one and fall back to the node object only where the mark is empty or null. The key makes that choice for each end separately, so an edge from N1 to an unmarked node is handled too: it matches another edge from N1 only if the unmarked end is the same node.

Start and End have to become object, since either can now hold a string or a node. That makes the == operator unsuitable, because on object operands it compares references and two equal strings need not be the same instance. Using object.Equals keeps comparison by content for marks and uses the node type's own equality for nodes. A null mark takes the same fallback as an empty one, so it no longer reaches the key as a null part, which probably makes the hash fail today. A mark made only of spaces still counts as a mark, as it does now.

Tests should pin down four cases: edges between different unmarked nodes give no error, two edges between the same unmarked pair give one error even when reversed, edges from N1 to two different unmarked nodes stay apart, and reversed edges between N1 and N2 are still grouped. A null mark deserves its own case. It still has to be checked that edges meeting at an unmarked node share one node instance, or equal ones, because the fallback depends on it. The comments that speak only of marks need to mention the unmarked case as well.

@@ -2,7 +2,8 @@
  * Finds edges that join the same pair of node marks, in either direction, and reports one error
  * per group, listing the edge marks in that group. The check subscribes to the network monitor's
  * change event at construction. On each change it rebuilds all outputs from scratch by grouping
- * every edge under an unordered start/end mark key in a dictionary.
+ * every edge under an unordered start/end mark key in a dictionary. A node without a mark is
+ * told apart by the node itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,35 @@
         /// <summary>
         /// Key for an unordered pair of node marks: A–B and B–A compare equal, and the XOR hash is
         /// symmetric, so both orders land in the same bucket; edges marked (N1,N2) and (N2,N1)
-        /// share one key.
+        /// share one key. An end without a mark is represented by its node, so that different
+        /// unmarked nodes are not taken for the same one.
         /// </summary>
         private class StartEndMark
         {
-            public string Start { get; set; }
-            public string End { get; set; }
-            public StartEndMark(string start, string end)
+            // Each end holds either the mark (a string) or, for an unmarked node, the node.
+            public object Start { get; set; }
+            public object End { get; set; }
+            public StartEndMark(INode start, INode end)
             {
-                Start = start;
-                End = end;
+                Start = MarkOrNode(start);
+                End = MarkOrNode(end);
+            }
+
+            private static object MarkOrNode(INode node)
+            {
+                if (string.IsNullOrEmpty(node.Mark))
+                {
+                    return node;
+                }
+                return node.Mark;
             }
 
             public override bool Equals(object obj)
             {
                 var ob = (StartEndMark) obj;
-                if ((Start == ob.Start && End == ob.End) || (Start == ob.End && End == ob.Start))
+                // object.Equals compares marks by content; == on object would compare references.
+                if ((object.Equals(Start, ob.Start) && object.Equals(End, ob.End)) ||
+                    (object.Equals(Start, ob.End) && object.Equals(End, ob.Start)))
                 {
                     return true;
                 }
@@ -65,15 +79,15 @@
         }
 
         /// <summary>
-        /// Groups every edge by its end-node marks, including groups of one; the filtering to
-        /// duplicates happens in DuplicatedEdgeNodeMarks.
+        /// Groups every edge by its end-node marks, or by the node itself where an end has no mark,
+        /// including groups of one; the filtering to duplicates happens in DuplicatedEdgeNodeMarks.
         /// </summary>
         private Dictionary<StartEndMark, List<E>> FindDuplicatedMarks()
         {
             var dic = new Dictionary<StartEndMark, List<E>>();
             foreach (var ed in Network.AllEntities)
             {
-                var mark = new StartEndMark(ed.From.Mark, ed.To.Mark);
+                var mark = new StartEndMark(ed.From, ed.To);
                 // ContainsKey relies on StartEndMark's Equals and GetHashCode, so reversed edges
                 // join the same list.
                 if (!dic.ContainsKey(mark))
